When the ball runs into a mob from the side without a shield, it loses a life, but nothing else happens. The mob stays where it is and the ball is still touching it or heading into it, so the next contact a moment later can take another life. A single clumsy touch can empty several lives. The same can happen right after a respawn from a fall if a mob is near the respawn point.

After a life is lost and the level goes on, the player should get a brief, visible period in which side hits cost nothing. A ball that is ending the level or leaving the scene must never stay hidden.

Right now MobMet has only two outcomes. A contact from above hides the mob and reports the kill. Any other contact calls LoseLife as long as shieldTime is not positive. LoseLife takes one life and either returns or ends the level. It leaves the mob in place, and the ball is not moved or made safe. The ball is probably still overlapping or pressing into the mob, so the next contact Ball reports leads straight back to LoseLife. The only thing that can protect the ball is a Shield pickup. There is no protection that comes from having just been hurt, and that is the gap.

Falls have a similar problem. When pos.y drops below fallHeight, Update calls Ball.Instance.Respawn and then LoseLife. If a mob walks past the respawn point, the player can lose the next life before they have control of the ball again.

Here is a concrete case. With an ExtraLives upgrade value of 2, lives starts at 3. Suppose the ball touches a mob from the side and Ball reports a second side contact 0.2 seconds later. Today lives goes 3 → 2 → 1 from what the player sees as one collision. If a third contact follows, isOver is set and EndLevel runs. Under the new lines the first contact takes lives to 2 and starts a protected period of hitGraceTime, which defaults to 2 seconds. The second contact at 0.2 seconds finds IsProtected true and costs nothing, so lives stays at 2.

I want this protection inside this class and not in Ball or Mob. It is rules about lives, and lives and shieldTime already live here. MobMet already decides whether a side hit counts by looking at shieldTime. The smallest coherent change is to widen that check so it covers "shield active or recently hurt". I put that in a small IsProtected method so MobMet states the rule once. I considered pushing the ball away or hiding the mob on a side hit instead. That would change the game's physics, which belongs to Ball, and hiding the mob would look like a kill and might confuse the quest logic. A timed grace period leaves both objects alone.

The period needs its own timer, graceTime. It counts down in Update next to magnetTime, shieldTime and powerUpTime. I keep it separate from shieldTime on purpose. shieldTime means a pickup is active, and ItemCollected resets it to the full shield upgrade value. Reusing it would mix two meanings, and a Shield pickup collected during grace would quietly shorten or lengthen the grace. A separate timer also keeps the shield's behaviour exactly as it is today.

Two lengths make sense: hitGraceTime after a mob hit and fallGraceTime after a fall. They are different situations. After a fall the ball has just been placed back, and one second is usually enough to get moving. After a mob hit the ball is still next to the mob that hurt it and needs longer to get clear. Both are public fields like fallHeight and zoneLength, so a level can tune them in the inspector. A value of 0 turns the protection off for that case. StartGrace clamps negative values to 0.

When a new period starts while an old one is still running, StartGrace keeps whichever has more time left. Take a fall 0.5 seconds into a 2-second hit grace. The 1-second fall grace must not cut the remaining 1.5 seconds down to 1. That would punish the player for a second mishap by taking back protection they already had. This differs from the pickup timers, which reset to the full duration. Pickups are rewards, though, and the grace period is a safety net, so taking the maximum fits better here.

Falls themselves still cost a life during grace. The grace check lives only in MobMet, and the fall branch in Update still calls LoseLife whether or not grace is active. That is deliberate. A fall is not a collision the player could be unlucky about twice in one touch, and a ball below fallHeight has to respawn anyway. The protected period after the respawn is the part that helps. Kills from above keep working during grace, because the fromAbove branch comes before the protection check and is unchanged.

The player has to see that the ball is protected, or the rule looks random. The usual cue is blinking. UpdateBlink switches the ball's renderer on and off based on how much grace time is left. It uses the parity of how many whole blinkIntervals remain. With blinkInterval 0.1, the ball is hidden while 0.7 to 0.8 seconds are left, since 0.75 / 0.1 gives 7, which is odd. It is shown while 0.6 to 0.7 seconds are left, since 0.65 / 0.1 gives 6. As soon as graceTime reaches 0, the first branch shows the ball again. A blinkInterval of 0 or less keeps the ball shown, so the division never runs with a zero divisor.

I only blink the renderer on the ball's own GameObject, found once in Start through Ball.Instance.GetComponent. I avoid GetComponentsInChildren because objects below the ball probably manage their own visibility. Forcing them all on at the end of grace could show something that was meant to be hidden. If the ball has no renderer there, ballRenderer is null and every blink call returns early. Grace still protects the ball, it just does not blink.

The risky part is leaving the ball hidden. Update returns at once when isOver is true, so once the level ends it stops driving the blink. For that reason, when the last life is lost, LoseLife calls StopGrace before it sets isOver. StopGrace zeroes the timer and runs UpdateBlink, which turns the renderer back on. I also restore visibility in OnDisable in case the controller is switched off while the ball is mid-blink. Unity's null comparison treats a destroyed renderer as null, so this is safe during scene teardown.

LoseLife becomes LoseLife(float grace). Both callers are inside this class, the fall branch and MobMet, and each passes its own length. It is private, so no other class breaks. The public members other classes use are untouched: Instance, the seven prefab arrays, chanceTrees, GetRandomObject, magnetPower, isOver, CoinCollected, MobMet, ItemCollected, points, distance, coins and lives. The points, distance and zone logic in Update is also untouched. Grace only adds a countdown before the fall check, so a frame with a fall still adds no distance, as the existing comment says.

Several comments need updating. The header should mention the protected period. The comment on the fall branch should say the ball is protected afterwards. The comment above isOver in LoseLife should explain why visibility is restored first. The comment about pickup timers in ItemCollected is still true and stays as it is.

A test should check these cases. Two side contacts within hitGraceTime cost exactly one life. A side contact after graceTime reaches 0 costs a life again. A fall during grace still costs a life and extends grace to the longer of the two periods. A kill from above during grace still calls MobKilled. Losing the last life leaves the ball renderer enabled and isOver true. With hitGraceTime set to 0, the old behaviour of one life per contact comes back.

@@ -4,7 +4,8 @@
  * falls. It also turns forward distance into points and reports meters, points and zones to the
  * current quest. Ball calls CoinCollected, ItemCollected and MobMet. When lives reach zero, isOver
  * is set and GameController.EndLevel gets a Result. GetRandomObject and CreateCloudZone clone
- * prefabs by LevelObject type.
+ * prefabs by LevelObject type. A lost life that does not end the level makes the ball blink for a
+ * short time, during which side hits from mobs cost no further life.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 	public float zoneLength = 100f;
 	public float pointsPerMeter = 1f;
 	public float fallHeight = -10f;
+	// Seconds during which side hits from mobs cost no life after a life was lost to a mob
+	// (hitGraceTime) or to a fall (fallGraceTime); 0 turns the protection off.
+	public float hitGraceTime = 2f;
+	public float fallGraceTime = 1f;
+	// While protected, the ball is shown and hidden in turns of this many seconds; 0 or less keeps
+	// it shown.
+	public float blinkInterval = 0.1f;
 
 	public float magnetPower;
 	public float magnetTime;
@@ -48,6 +56,8 @@
 	private float powerUpTime;
 	private float startX;
 	private float pointsRest;
+	private float graceTime;
+	private Renderer ballRenderer;
 
 	void Awake() {
 		Instance = this;
@@ -60,6 +70,9 @@
 		lives = 1 + (int)game.UpgradeValue(UpgradeType.ExtraLives);
 		// Ball.Awake has set Ball.Instance before any Start runs.
 		startX = Ball.Instance.transform.position.x;
+		// Only the renderer on the ball itself blinks; renderers on child objects keep their own
+		// visibility. Without one, protection still works but nothing blinks.
+		ballRenderer = Ball.Instance.GetComponent<Renderer>();
 		// Old devices get all three decor chances set to 0.
 		if (game.platform.IsOldDevice) {
 			chanceDetails = 0;
@@ -119,12 +132,17 @@
 		magnetTime = Mathf.Max(magnetTime - delta, 0);
 		shieldTime = Mathf.Max(shieldTime - delta, 0);
 		powerUpTime = Mathf.Max(powerUpTime - delta, 0);
+		if (graceTime > 0) {
+			graceTime = Mathf.Max(graceTime - delta, 0);
+			UpdateBlink();
+		}
 		Vector3 pos = Ball.Instance.transform.position;
-		// Falling below fallHeight respawns the ball and costs a life; that frame adds no
-		// distance.
+		// Falling below fallHeight respawns the ball and costs a life, even while protected; that
+		// frame adds no distance. If lives remain, the respawned ball is protected for
+		// fallGraceTime.
 		if (pos.y < fallHeight) {
 			Ball.Instance.Respawn();
-			LoseLife();
+			LoseLife(fallGraceTime);
 			return;
 		}
 		// Only progress past the farthest point reached counts; standing or moving back gives 0 or
@@ -224,14 +242,24 @@
 		if (fromAbove) {
 			mob.Hide();
 			game.currentQuest.MobKilled(mob.type, 1);
-		} else if (shieldTime <= 0) {
-			LoseLife();
-		}
-	}
-
-	void LoseLife() {
+		} else if (!IsProtected()) {
+			LoseLife(hitGraceTime);
+		}
+	}
+
+	// A shield pickup and the period after a lost life both keep side hits from costing a life.
+	bool IsProtected() {
+		return shieldTime > 0 || graceTime > 0;
+	}
+
+	void LoseLife(float grace) {
 		lives--;
-		if (lives > 0) return;
+		if (lives > 0) {
+			StartGrace(grace);
+			return;
+		}
+		// The ball is shown again first, as Update no longer blinks it once the level is over.
+		StopGrace();
 		// isOver is set before EndLevel, so this Update and Ball.Update stop at once.
 		isOver = true;
 		game.EndLevel(new Result() {
@@ -242,4 +270,32 @@
 			levelNumber = game.currentLevel
 		});
 	}
+
+	void StartGrace(float time) {
+		// A new period never shortens one still running: a fall 0.5 seconds into a 2 second hit
+		// period leaves 1.5 seconds, not the 1 second of the fall.
+		graceTime = Mathf.Max(graceTime, Mathf.Max(time, 0));
+		UpdateBlink();
+	}
+
+	void StopGrace() {
+		graceTime = 0;
+		UpdateBlink();
+	}
+
+	void UpdateBlink() {
+		if (ballRenderer == null) return;
+		if (graceTime <= 0 || blinkInterval <= 0) {
+			ballRenderer.enabled = true;
+			return;
+		}
+		// Whole intervals left decide: with 0.1 the ball is hidden while 0.7 to 0.8 seconds are
+		// left and shown while 0.6 to 0.7 are left.
+		ballRenderer.enabled = (int)(graceTime / blinkInterval) % 2 == 0;
+	}
+
+	void OnDisable() {
+		// Leaving the level while the ball blinks must not leave it hidden.
+		StopGrace();
+	}
 }
